In the source picker, moving to another connection empties the table name, query, key column and WHERE text for good. One stray turn of the wheel over the connection box loses a hand-written query, even if the operator goes straight back. The fetch-tables button does the same when the fetch fails or is cancelled. Returning to a connection should show it as it was left, including kind, WHERE tick and fetched lists, without a new fetch. A failed or cancelled button fetch should leave the entries standing. Connections chosen by the host still start empty, and supplying a new profile list forgets everything kept.

The connection combo's change handler does four things in a row: it clears the connection's error mark, runs SyncMode, runs ResetDependent and raises the selection event. ResetDependent is the costly one for the operator. By its own description it empties the key column and the contents of the object and query fields, on the grounds that the previous profile's data is no one's. That is right for the connection being entered, but it is also the only place the text lived, so the connection being left loses it too.

A combo box reacts to the mouse wheel and the arrow keys, so a change of connection is often not a decision at all. Suppose connection A is selected and the query box holds SELECT id FROM orders. The wheel moves to B and back to A. Under the present handler the first step empties the box and the second empties it again, so A comes back with an empty query. Under the new one the first step stores A's entries, B gets empty fields because nothing is stored for it, and the second step puts SELECT id FROM orders back.

The fetch button has a related problem. The table fetch calls ResetDependent before it starts, and only then sets loaded to false and begins the work. If the name box holds Orders and the server does not answer, the operator gets an error and an empty box. The early reset makes sense for a successful fetch, since the old list is about to be replaced, but a fetch that brings nothing has no reason to take anything away.

Both cases need the same thing: a snapshot of the fields and a way to put it back. I use one private record for it, SourceDraft, holding the kind, the object text and its list, the query, the key text and its list, the origin the key columns were loaded for, the WHERE tick and text, and whether the table list was fetched. The connection change stores one per profile id in a dictionary; the button keeps one in a local for the length of the fetch.

I consider asking for confirmation before a switch instead. That would interrupt every deliberate change and still lose the text once confirmed. Reusing LastPick and the settings behind it is the other candidate, but that is the remembered last run: it is stored, and writing half-finished queries there on each wheel step would overwrite something the operator saved by running. The drafts therefore stay in memory and go when the control goes.

By the time the combo raises its event, SelectedProfile is already the new one, so the handler cannot ask the combo whose entries it is looking at. I track the owner separately in _draftOwner and move it on only after the old entries are stored. If no connection was selected, the owner is null and nothing is stored, so text typed before any connection is chosen is emptied on the first choice, as it is now.

Order matters against SyncMode as well. Entering a NoSQL connection sets the kind to Table, so a snapshot taken afterwards would record Table for a connection that was left on Query. The snapshot therefore comes first. On the way back, the kind is restored only when the picker is not in NoSQL mode, which keeps a collections-only connection from being pushed into Query.

Restoring the object box has a trap. A WinForms combo whose list already contains the text being assigned selects that item, and the comment beside the handlers in Build shows that a pick leads to a column load. A restore done that way would go to the database merely because the operator came back. I set the text while the list is still empty and add the items afterwards, so nothing is selected and no fetch starts. The key box follows the same order for consistency.

The stored origin goes back together with the key columns. Without it the picker would regard the columns as belonging to nothing, and the key box's focus and drop-down handlers, which call EnsureKeyColumnsAsync, would probably fetch them again. The fetched flag goes through ToggleLoadObjectUI, so the button's text and colour agree with the list that is actually in the box.

Hosts choose connections too, and they must keep getting what they get today. DataComparePanel.SetSource calls SelectProfileById, and ReferenceBenchmarkForm calls SelectProfileByIdentity before validating. Either could otherwise find an old table name in a field it expects to be empty. Both methods now run inside SelectByHost, which raises a flag for the duration and lowers it in a finally block. While it is up, the entries being left are still stored, but nothing is put back, so the host starts from empty fields.

SetProfiles goes through the same helper and then clears the dictionary. A fresh profile list can mean that a connection now points at another database, and offering its old tables would be misleading. The combo may pass through several selections while it is refilled, so the clearing comes after the refill and not before it. I also set the owner from the combo explicitly at that point, so it is right whether or not the refill raises a change event.

For the button, the restore belongs in its own method and not in the shared load. The handoff that loads tables and then picks one probably relies on the fields being empty after a failed load; with an old key column restored, the new table could end up paired with it. RefetchTablesAsync takes its snapshot, awaits the load and applies the snapshot only if the list was not fetched, no other fetch is running and the same profile is still selected. With Orders in the box and a failed fetch, the present result is an empty box and the new result is Orders again. A successful fetch still empties the fields as before.

The hosts' events keep firing while a restore runs: assigning the object text raises ObjectTextChanged and SelectionChanged just as a host's own assignment does. The final OnSelectionChanged comes after everything is in place, so a host that enables its next step sees the restored source. The memory cost is one list of table names per visited connection, which I accept for a control of this kind.

A test should pin the round trip first: enter a query, a WHERE text and its tick on A, go to B, see empty text fields, return to A and find all of it, with the provider not asked for columns. Beside that belong a return by SelectProfileById, which must give empty fields, and a return after SetProfiles, which must also find nothing kept. For the button, a provider that throws and one that is cancelled should both leave Orders standing, while one that answers should give the new list and an empty box. A switch from Query on a SQL connection to a NoSQL one and back should end on Query.

@@ -169,10 +169,15 @@
 
     /// <summary>
     /// Fills the connection combo and, once, restores the remembered last selection.
+    /// Entries kept for the connections of the previous list are forgotten.
     /// </summary>
     public void SetProfiles(IEnumerable<ConnectionProfile> profiles, IReadOnlyList<AppEnvironment>? environments = null)
     {
-        _cboConn.SetProfiles(profiles, environments);
+        SelectByHost(() => _cboConn.SetProfiles(profiles, environments));
+        // Cleared after the refill, which may itself change the selection: a connection of the
+        // new list may point at another database, so its old tables must not come back.
+        _drafts.Clear();
+        _draftOwner = _cboConn.SelectedProfile?.Id;
         if (_memory is null || _recalled) return;
         _recalled = true;
         var last = LastRunMemory.Recall<LastPick>(_memory, _memoryKey);
@@ -210,10 +215,13 @@
             new LastPick(p.Id, Kind, ObjectName, Query, KeyColumn, ApplyWhere, Where));
     }
 
-    /// <summary>Selects a connection by id (e.g. handing off the DDL connection to the download step).</summary>
+    /// <summary>
+    /// Selects a connection by id (e.g. handing off the DDL connection to the download step).
+    /// A newly selected connection starts with empty fields, whatever was entered for it before.
+    /// </summary>
     public void SelectProfileById(Guid id)
     {
-        _cboConn.SelectById(id);
+        SelectByHost(() => _cboConn.SelectById(id));
     }
 
     /// <summary>
@@ -231,9 +239,27 @@
         await LoadKeyColumnsAsync();
     }
 
-    /// <summary>Selects a connection by its (environment, name) identity.</summary>
+    /// <summary>
+    /// Selects a connection by its (environment, name) identity.
+    /// A newly selected connection starts with empty fields, whatever was entered for it before.
+    /// </summary>
     public void SelectProfileByIdentity(string environment, string name) =>
-        _cboConn.SelectByIdentity(environment, name);
+        SelectByHost(() => _cboConn.SelectByIdentity(environment, name));
+
+    // A host fills the fields itself after choosing the connection, so it must find them
+    // empty: kept entries only come back when the operator makes the choice.
+    private void SelectByHost(Action select)
+    {
+        _hostSelecting = true;
+        try
+        {
+            select();
+        }
+        finally
+        {
+            _hostSelecting = false;
+        }
+    }
 
     /// <summary>The data origin the operator chose (table/view or raw query), or null if none is set.</summary>
     public DataOrigin? ResolveOrigin()
@@ -301,7 +327,7 @@
         foreach (var k in Kinds) _cboKind.Items.Add(k.Text);
         _cboKind.SelectedIndex = 0;
         _cboKind.SelectedIndexChanged += (s, e) => { Layout_Kind(); OnSelectionChanged(); };
-        _cboConn.SelectedIndexChanged += (s, e) => { _errors.SetError(_cboConn, ""); SyncMode(); ResetDependent(); OnSelectionChanged(); };
+        _cboConn.SelectedIndexChanged += (s, e) => OnConnectionChanged();
         _cboObject.TextChanged += (s, e) => { _errors.SetError(_cboObject.Parent, ""); ObjectTextChanged?.Invoke(this, EventArgs.Empty); OnSelectionChanged(); };
         // Mono raises SelectedIndexChanged for a pick of the item it still has selected (New cleared the box, not
         // the index) without putting the item's name in the box: the picked name goes in before the columns load.
@@ -311,7 +337,7 @@
         _cboKey.DropDown += async (s, e) => await EnsureKeyColumnsAsync();
         _cboKey.Enter += async (s, e) => await EnsureKeyColumnsAsync(); // on focus (Tab all the way in)
         _chkWhere.CheckedChanged += (s, e) => _txtWhere.Enabled = _chkWhere.Checked;
-        _btnLoadTables.Click += async (s, e) => await LoadTablesAsync();
+        _btnLoadTables.Click += async (s, e) => await RefetchTablesAsync();
         _btnLoadCols.Click += async (s, e) => await LoadKeyColumnsAsync();
         _tips.SetToolTip(_btnLoadCols, L.T(Loc.SourcePickerControl_BtnLoadCols_Tooltip));
         _btnEditQuery.Image = IconFactory.EditIcon();
@@ -452,9 +478,83 @@
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>
-    /// Empties the picker's dependent fields: key column + the object/query fields'
-    /// contents (used on connection change, when the previous profile's data is no one's).
+    // What the operator had entered for one connection, with the lists fetched for it.
+    // Lives only as long as the control; it is never written to the settings.
+    private sealed record SourceDraft(
+        SourceKind Kind, string Object, object[] Objects, bool TablesLoaded,
+        string Query, string Key, object[] KeyColumns, string KeyLoadedFor,
+        bool ApplyWhere, string Where);
+
+    private readonly Dictionary<Guid, SourceDraft> _drafts = new();
+    private Guid? _draftOwner;   // the connection the fields currently belong to
+    private bool _hostSelecting; // the host is choosing the connection, not the operator
+    private bool _tablesLoaded;  // the object list was fetched for the current connection
+
+    /// <summary>
+    /// The selected connection changed: the entries of the one being left are kept, and the
+    /// one being entered gets its own entries back — or empty fields, when nothing is kept
+    /// for it or the host made the choice.
+    /// </summary>
+    private void OnConnectionChanged()
+    {
+        _errors.SetError(_cboConn, "");
+        KeepDraft(); // before SyncMode: a NoSQL connection forces the kind to Table
+        SyncMode();
+        if (!_hostSelecting && _draftOwner is { } id && _drafts.TryGetValue(id, out var draft))
+            ApplyDraft(draft);
+        else
+            ResetDependent();
+        OnSelectionChanged();
+    }
+
+    // The combo already shows the new connection here, hence the separately tracked owner.
+    private void KeepDraft()
+    {
+        if (_draftOwner is { } left) _drafts[left] = CaptureDraft();
+        _draftOwner = _cboConn.SelectedProfile?.Id;
+    }
+
+    private SourceDraft CaptureDraft() => new(
+        Kind, _cboObject.Text, _cboObject.Items.Cast<object>().ToArray(), _tablesLoaded,
+        _txtQuery.Text, _cboKey.Text, _cboKey.Items.Cast<object>().ToArray(), _keyLoadedFor,
+        _chkWhere.Checked, _txtWhere.Text);
+
+    private void ApplyDraft(SourceDraft draft)
+    {
+        ResetDependent();
+        if (!_noSqlMode) Kind = draft.Kind; // NoSQL stays on its collections
+        // Text first, items after: a list that already holds the name would select it,
+        // and a selection starts a column fetch.
+        _cboObject.Text = draft.Object;
+        _cboObject.Items.AddRange(draft.Objects);
+        _txtQuery.Text = draft.Query;
+        _cboKey.Text = draft.Key;
+        _cboKey.Items.AddRange(draft.KeyColumns);
+        _keyLoadedFor = draft.KeyLoadedFor;
+        _chkWhere.Checked = draft.ApplyWhere;
+        _txtWhere.Text = draft.Where;
+        ToggleLoadObjectUI(draft.TablesLoaded);
+    }
+
+    /// <summary>
+    /// The fetch button: loads the tables, and puts the entries back when the fetch failed or
+    /// was cancelled. Only the button does this — a handoff picks its own table after the load.
+    /// </summary>
+    private async Task RefetchTablesAsync()
+    {
+        var profile = _cboConn.SelectedProfile;
+        var before = CaptureDraft();
+        await LoadTablesAsync();
+        if (profile is null || _tablesLoaded) return;
+        // Another fetch or another connection took over meanwhile: the fields are theirs now.
+        if (_busy is not null || _cboConn.SelectedProfile?.Id != profile.Id) return;
+        ApplyDraft(before);
+    }
+
+    /// <summary>
+    /// Empties the picker's dependent fields: key column + the object/query/WHERE fields'
+    /// contents (used when a connection without kept entries is entered, before a table
+    /// fetch, and before kept entries are put back).
     /// </summary>
     private void ResetDependent()
     {
@@ -470,6 +570,7 @@
 
     private void ToggleLoadObjectUI(bool loaded)
     {
+        _tablesLoaded = loaded;
         _btnLoadTables.Text = loaded ? Loc.SourcePickerControl_BtnLoadTables_TextFilled + L.T(Loc.Shared_FetchTables)
         : Loc.SourcePickerControl_BtnLoadTables_TextEmpty + L.T(Loc.Shared_FetchTables);
         _btnLoadTables.ForeColor = loaded ? Color.FromArgb(0, 120, 70) : Color.FromArgb(175, 35, 35);
@@ -482,7 +583,7 @@
         { Notify?.Invoke(L.T(Loc.SourcePickerControl_InputError_ConnectionRequired), true); return; }
 
         ResetDependent();
-        bool loaded = false;
+        bool loaded = false; // stays false when the fetch fails or is cancelled
         await RunBusyAsync(async ct =>
         {
             // A NoSQL profile lists COLLECTIONS through the connectors registry
